Listeners for focus leaving the empty-state panel through its top can only be attached and detached through the event, and detaching hands the native side a freshly converted delegate. Offer a way to listen that returns a disposable which detaches exactly the listener it attached. The existing event must keep working as it does today.

OnOuterTopEvent forwards both accessors to the native model, and each one runs DelegateSupport.ConvertDelegate on the value it receives. Subscribing and unsubscribing the same managed handler therefore performs two separate conversions. As far as I know, that conversion builds a new native delegate each time, so the removal probably offers the native event something that does not equal what was added. Nothing in the event keeps the first converted delegate, so a caller has no way to hand it back.

What is missing is an object that remembers the converted delegate for as long as the subscription lives. I want a method that converts once, adds the result and returns a System.IDisposable holding that same delegate together with the model. Another way would be for the event itself to remember conversions per handler, but then it needs a table, a rule for the same handler added twice, and a decision about several wrappers over one native model. A subscription object avoids all of that, because each call owns exactly one delegate. It also suits the presenters: MenuBuffPanelPresenter already collects its subscriptions to this model in a _disposable, while StashPanelPresenter pairs += and -= by hand. The event stays untouched, so that pairing still compiles and behaves as it does now.

Take the handler OnEmptyPanelOutOfTop. With += followed by -=, it is converted to one delegate for add_OnOuterTopEvent and converted again for remove_OnOuterTopEvent. With the new method it is converted once, and disposing the result passes that very object to remove_OnOuterTopEvent. If the same handler is subscribed twice, there are two results, each with its own delegate, and disposing one removes only its own. Disposing a result a second time does nothing, because the subscription drops its model reference after the removal and checks for it first. The model's own Dispose does not dispose these results; the caller still owns them.

The class comment describes only members that exist in the native library, so it should also mention this managed addition. A test inside the running game should pin down that a handler fires while subscribed, stays silent after disposal, and that a second subscription survives the disposal of the first. Before moving a presenter over, I still have to check that its disposable collection accepts a System.IDisposable rather than only the Il2Cpp one.

@@ -4,7 +4,8 @@
 using UniRx;
 
 /// <summary>The members of De.Scenes.dll's EmptyPanelModel that MenuBuffPanelPresenter calls and the model does not
-/// write (looked up by name): its constructor over the panel model it stands for, its notices and its disposal.</summary>
+/// write (looked up by name): its constructor over the panel model it stands for, its notices and its disposal.
+/// SubscribeOuterTop is a managed addition over the native event.</summary>
 public partial class EmptyPanelModel
 {
     private static IntPtr Klass => IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "EmptyPanelModel");
@@ -39,4 +40,31 @@
         add => NativeMember.Accessor<EmptyPanelModel>(this, "add_OnOuterTopEvent", "System.Action<UniRx.Unit>", DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Unit>>(value));
         remove => NativeMember.Accessor<EmptyPanelModel>(this, "remove_OnOuterTopEvent", "System.Action<UniRx.Unit>", DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Unit>>(value));
     }
+
+    /// <summary>Listens to OnOuterTopEvent until the result is disposed, which takes off the same native delegate.</summary>
+    public IDisposable SubscribeOuterTop(Action<Unit> handler)
+    {
+        var native = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Unit>>(handler);
+        NativeMember.Accessor<EmptyPanelModel>(this, "add_OnOuterTopEvent", "System.Action<UniRx.Unit>", native);
+        return new OuterTopSubscription(this, native);
+    }
+
+    private sealed class OuterTopSubscription : IDisposable
+    {
+        private readonly Il2CppSystem.Action<Unit> _native;
+        private EmptyPanelModel _model;
+
+        public OuterTopSubscription(EmptyPanelModel model, Il2CppSystem.Action<Unit> native)
+        {
+            _model = model;
+            _native = native;
+        }
+
+        public void Dispose()
+        {
+            if (_model is null) return;
+            NativeMember.Accessor<EmptyPanelModel>(_model, "remove_OnOuterTopEvent", "System.Action<UniRx.Unit>", _native);
+            _model = null;
+        }
+    }
 }
